The remote-copy smoother assumes every received sample is newer than the last one. Each packet goes straight into slot 0, so a sample that arrives late sits ahead of newer ones and breaks the newest-first order that interpolation and extrapolation rely on. The remote object then blends toward stale positions or extrapolates from the wrong pair. Two samples with the same timestamp make the extrapolation divide by a zero time gap and put NaN into the transform. The buffer should stay ordered by timestamp however packets arrive, and repeated samples must never corrupt the shown pose.

The receive half of OnPhotonSerializeView reads the values first. It then shifts every slot of m_BufferedState down by one and writes the new sample into slot 0, stamped with info.timestamp. Nothing checks that timestamp against what is already buffered. The layout is only newest-first if packets arrive in the order they were sent. The view is set to ViewSynchronization.Unreliable in Awake, and nothing in this receive path enforces ordering, so I do not want the smoother's correctness to rest on delivery order.

Update depends on that order everywhere. The test m_BufferedState[0].timestamp > interpolationTime treats slot 0 as the newest sample. The scan from i = 0 upward takes the first slot at or before the render time and pairs it with slot i - 1 as its newer neighbour. The extrapolation branch takes the velocity from slots 0 and 1. If a late sample lands in slot 0, every one of these assumptions is wrong until that sample has been shifted out of the buffer.

Here is a concrete case. The buffer holds 5.00 (x = 10) and 4.95 (x = 0), and the packet for 4.975 (x = 2) arrives late. The present code produces 4.975, 5.00, 4.95. When 5.05 (x = 11) comes in, the order is 5.05, 4.975, 5.00, 4.95. At a render time of 5.02 the scan stops at i = 1, because 4.975 <= 5.02. It blends between 4.975 and 5.05 with t = 0.045 / 0.075 = 0.6, so the target is x = 2 + 0.6 × 9 = 7.4. A correctly ordered buffer blends 5.00 and 5.05 with t = 0.4, giving x = 10.4. The late sample pulls the shown object back by three units, and it keeps doing so for as long as the misordered slots are in play.

A repeated timestamp does worse. If two samples with timestamp 5.00 end up in slots 0 and 1 and the render time passes them, extrapolation computes (pos0 - pos1) / (float)(0). With equal positions that is 0 / 0, which gives NaN, and NaN goes straight into myTransform.position. The interpolation path already guards its gap with length > 0.0001. The extrapolation path has no such guard.

The fix belongs where the buffer is written, not where it is read. If the writer keeps the newest-first order the header comment already promises, with no duplicate timestamps, then the reading code in Update is correct as it stands. I will not teach Update to tolerate disorder, for example by sorting on every frame or by searching for the maximum timestamp. That would spread the ordering logic across both halves and cost work every frame for something that only changes when a packet arrives.

So the receive path will put each sample where its timestamp belongs. A new helper, FindSlot, walks the filled slots from the newest. It returns the first slot whose timestamp is older than the new one, or the first empty slot if none is older. InsertState then shifts only the slots from that point down by one, writes the sample there and bumps m_TimestampCount, which is still capped at the buffer length. In the normal in-order case FindSlot returns 0 and the shift covers the whole array, which is exactly what happens today. Ordinary traffic therefore behaves the same.

Two cases drop the sample. The first is any buffered timestamp within SampleEpsilon of the new one, in either direction; that sample counts as already held. The second is a full buffer, with m_TimestampCount equal to the length, where every held sample is newer. FindSlot then returns the length, and inserting would only push out a newer sample to keep an older one. InsertState returns false in both cases, which gives a test something direct to check. The receive path ignores that result.

The stream values are still read with ReceiveNext before anything is decided. That keeps the stream consumed in the same order in every case, even when the sample is then dropped. The position and roattion fields keep the value they were just given, as before. In Pos mode the stored rotation is still whatever roattion held.

I am pulling 0.0001 into a constant, SampleEpsilon. The interpolation gap check and the duplicate check then use the same idea of "the same moment". info.timestamp has millisecond resolution, so anything closer than a tenth of a millisecond is a repeat, and two real samples at 20 sends per second are never that close.

Extrapolation moves into ExtrapolatedPosition, shared by the Trans and Pos branches. Those branches duplicate the velocity expression today, so this replaces two copies with one. Once the buffer is ordered and repeats are dropped, the gap between slots 0 and 1 is always at least SampleEpsilon. The helper still returns the newest position unchanged if the gap is not, so no future path into the buffer can bring back the NaN. The worked example in the old comment moves into the helper and still holds: x = 10 at 5.0 and x = 8 at 4.9 gives 20 per second, so 0.05 s later x = 11. The condition extrapolationLength < 1.0 && m_TimestampCount >= 2 and the 200-units-per-second fallback stay as they are.

The header comment gets a sentence saying that late samples go behind newer ones and that repeats, or samples older than a full buffer, are dropped. The comment on the rhs and lhs pairing in Update stays, and it is now actually guaranteed. The inline comment about the count stopping at 20 moves with the count update into InsertState. The comment on the shift loop now describes shifting from the insert point rather than always freeing slot 0.

There are a few edge cases. An empty buffer gives FindSlot a count of 0, so it returns 0 and the first sample lands in slot 0 as today. When the buffer is not full and the new sample is the oldest, FindSlot returns m_TimestampCount. The shift loop then only copies empty slots over empty slots and the sample fills the next free one. When a late sample arrives that is already older than the render time, it is still inserted. It just sits behind newer ones and does no harm.

The tests should feed stamps out of order: 5.00, 4.95, then 4.975, then 5.05. Slots 0 to 3 should read 5.05, 5.00, 4.975, 4.95. Feeding 5.00 twice should leave a count of 1 and return false the second time. Filling all twenty slots and then offering a stamp older than slot 19 should change nothing. With equal stamps forced into slots 0 and 1, extrapolation should return slot 0's position and not NaN.

@@ -1,7 +1,9 @@
 /*
  * Receives a remote object's transform over Photon and replays it about a third to half a second
  * in the past, so there are usually two buffered samples on either side of the shown moment.
- * OnPhotonSerializeView is the only writer of the 20-slot buffer, kept newest-first. Update is the
+ * OnPhotonSerializeView is the only writer of the 20-slot buffer, kept newest-first by timestamp
+ * however packets arrive: a sample that comes in late is put behind the newer ones already held,
+ * and a repeated sample, or one older than everything in a full buffer, is dropped. Update is the
  * only reader, and only on copies this client does not own. When the render time falls inside the
  * buffer, Update eases toward a point blended between two samples. When it is past the newest
  * sample, it extrapolates from the two newest, or after a second just moves forward.
@@ -22,6 +24,10 @@
     }
 
     private State[] m_BufferedState = new State[20];
+    // Two timestamps closer than this count as the same moment: the gap is too short to
+    // interpolate or extrapolate over, and a received sample this close to a buffered one is a
+    // repeat.
+    private const double SampleEpsilon = 0.0001;
     private int m_TimestampCount;
     [SerializeField]
     private double m_InterpolationBackTime = 0.35;
@@ -91,7 +97,7 @@
                         t = 0.0F;
                         // if t=0 => lastState->pos = currentPos
                         // if t=1 => state->pos = targetPos
-                        if (length > 0.0001)
+                        if (length > SampleEpsilon)
                             t = (float)((interpolationTime - lhs.timestamp) / length);
                         if (syncOption == SyncOption.Trans)
                         {
@@ -120,15 +126,12 @@
 				{
                     if (syncOption == SyncOption.Trans)
                     {
-                        // Velocity is the difference of the two newest samples over their time
-                        // gap. Example: x = 10 at 5.0 and x = 8 at 4.9 gives 20/s, and 0.05 s
-                        // later x = 11.
-                        myTransform.position = m_BufferedState[0].pos + (m_BufferedState[0].pos - m_BufferedState[1].pos) / (float)(m_BufferedState[0].timestamp - m_BufferedState[1].timestamp) * (float)extrapolationLength;
+                        myTransform.position = ExtrapolatedPosition(extrapolationLength);
                         myTransform.rotation = m_BufferedState[0].rot;
                     }
                     else if (syncOption == SyncOption.Pos)
                     {
-                        myTransform.position = m_BufferedState[0].pos + (m_BufferedState[0].pos - m_BufferedState[1].pos) / (float)(m_BufferedState[0].timestamp - m_BufferedState[1].timestamp) * (float)extrapolationLength;
+                        myTransform.position = ExtrapolatedPosition(extrapolationLength);
                     }
                     else if (syncOption == SyncOption.Rot)
                     {
@@ -183,22 +186,78 @@
                 roattion = (Quaternion) stream.ReceiveNext();
             }
 
-		    // Shifting every slot down by one drops the oldest sample and frees slot 0.
-		    for (j=m_BufferedState.Length-1; j >= 1; j--)
-		    {
-			    m_BufferedState[j] = m_BufferedState[j-1];
-		    }
- 
             state.pos = position;
             state.rot = roattion;
 			
 		    // info.timestamp is on the same clock as PhotonNetwork.time, which Update compares
-		    // against.
+		    // against. The sample goes to the slot its timestamp belongs in, so a late packet
+		    // lands behind the newer ones already buffered instead of in slot 0. The stream
+		    // values above are read either way, even when the sample is then dropped.
 		    state.timestamp = info.timestamp;
-		    m_BufferedState[0] = state;
- 
-		    // The count stops at the buffer length, 20.
-		    m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
-        }
+		    InsertState(state);
+        }
+    }
+
+    /// <summary>
+    /// Puts a received sample into the buffer at the slot its timestamp belongs in, keeping the
+    /// buffer newest-first. Returns false when the sample is dropped: when a buffered sample lies
+    /// within SampleEpsilon of it, or when the buffer is full and every sample in it is newer.
+    /// </summary>
+    private bool InsertState(State sample)
+    {
+        int slot = FindSlot(sample.timestamp);
+        if (slot < 0)
+            return false;
+
+        // A full buffer whose oldest sample is still newer than this one has no room for it.
+        if (slot >= m_BufferedState.Length)
+            return false;
+
+        // Shifting the slots from the insert point down by one drops the oldest sample and
+        // frees the slot.
+        for (j = m_BufferedState.Length - 1; j > slot; j--)
+        {
+            m_BufferedState[j] = m_BufferedState[j - 1];
+        }
+        m_BufferedState[slot] = sample;
+
+        // The count stops at the buffer length, 20.
+        m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the slot a sample with the given timestamp belongs in: the first filled slot whose
+    /// timestamp is older, or else the first slot after the filled ones. Returns -1 when a
+    /// buffered sample lies within SampleEpsilon of it, which counts as the same sample.
+    /// </summary>
+    private int FindSlot(double timestamp)
+    {
+        int slot;
+        double gap;
+        for (slot = 0; slot < m_TimestampCount; slot++)
+        {
+            gap = m_BufferedState[slot].timestamp - timestamp;
+            if (gap < SampleEpsilon && gap > -SampleEpsilon)
+                return -1;
+            if (gap < 0.0)
+                return slot;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Position of the newest sample carried forward by the velocity between the two newest
+    /// samples. Velocity is the difference of their positions over their time gap. Example:
+    /// x = 10 at 5.0 and x = 8 at 4.9 gives 20/s, and 0.05 s later x = 11. With the buffer
+    /// ordered and repeats dropped the gap is always positive, but a gap of SampleEpsilon or less
+    /// still yields the newest position unchanged instead of a division by zero.
+    /// </summary>
+    private Vector3 ExtrapolatedPosition(double ahead)
+    {
+        double gap = m_BufferedState[0].timestamp - m_BufferedState[1].timestamp;
+        if (gap <= SampleEpsilon)
+            return m_BufferedState[0].pos;
+        return m_BufferedState[0].pos + (m_BufferedState[0].pos - m_BufferedState[1].pos) / (float)gap * (float)ahead;
     }
 }
